Most appearance setters on the tree control (ForeColor, the selected, no-focus and odd-row colors, GrayText, HierarchyAreaColor, GridLines, GridLinesPen, TreeLinesPen and TreeLineStyle) store, invalidate and raise a property-change notification on every assignment, even when the value does not change. The other half of the setters already ignore equal values. Re-applying saved settings or binding to these properties therefore causes needless repaints and spurious notifications.

These setters should act only on a real change, like BackColor and the selection colors. The three line colors that are pushed to shared CellClass state should keep pushing on every assignment.

The appearance properties in this part of the control follow two different setter patterns. EmptyAreaBackColor, BackColor, HierarchyColorStyle and the twelve Selection, SelectionHover and Hover colors wrap their work in an `if (field != value)` check. Only a real change reaches MarkInvalidOutsideIn and NotifyPropertyChanged.

ForeColor, BackColorSelected, ForeColorSelected, BackColorSelectedNoFocus, ForeColorSelectedNoFocus, BackColorOdd, ForeColorOdd, GrayText, HierarchyAreaColor, GridLines, GridLinesPen, TreeLinesPen and TreeLineStyle take the other path. They store the value, call MarkInvalidOutsideIn and raise the notification unconditionally. Their doc comments say so openly: "no equality check", "unconditional store", "every assignment invalidates and notifies". The HierarchyColorStyle comment marks the boundary with "From this property down".

There is no functional reason for the split. These fields are plain colors and enums, and none of them feeds anything else in the setter. The unconditional form costs something every time the same value is assigned again. That happens often. It happens when saved properties are applied in bulk, when a host reapplies a theme, when a binding pushes its current value back, and when the designer writes a property whose value equals what the constructor already set.

Each such assignment causes an outside-in invalidation, which is a full repaint request. It also raises a property-change notification that claims something changed when nothing did. A listener that reacts to the notification by writing back could loop or at least churn.

Here is a concrete case. ForeColor holds SystemColors.WindowText, its declared default, and code assigns SystemColors.WindowText again. Today the setter runs `m_ForeColor = value`, then MarkInvalidOutsideIn(), then NotifyPropertyChanged("ForeColor"). That is one repaint request and one notification for a no-op. After the fix the comparison `m_ForeColor != value` is false and none of the three statements runs.

A second case is GridLines holding GridLinesStyleEnum.Both and being set to Both. It behaves the same way today, and after the fix it does nothing. Setting it from Both to a different enum value still stores, invalidates and notifies exactly as before, in the same order.

The fix is to wrap each of those thirteen setter bodies in the same `if (m_X != value) { ... }` block that the checked setters already use, with the same braces and indentation. I considered a private generic helper taking the field by ref and the property name. It would shorten the code, but the file spells out every setter inline, including the change-checked ones. A helper used by only half the setters would make the file less uniform, not more. Matching the existing checked form keeps every setter readable in the same way.

Three setters deliberately stay unconditional. GridHorizontalColor, GridVerticalColor and TreeLineColor also pass their value to static methods on CellClass: SetGridLineColorHorizontal, SetGridLineColorVertical and SetTreeLineColor. That is state held on the type, probably shared by every tree control in the process. Suppose control A sets red, control B then sets blue, and A sets red again. A's field already holds red, so a change check would skip the static call and leave the shared color blue. Re-assignment is currently the way a control reclaims that shared color, and I do not want to break it. Their comments should now say explicitly that they keep no equality check, because the surrounding text no longer makes that the norm.

GridLinesRaw also stays as it is. It is internal, raises no notification, and its comment only claims that it invalidates when set, which remains true. FlybyHighlight, FlybyHighlightUnderline, MaxLines and the button colors are already change-checked and need nothing.

Several comments become false and have to be mended alongside the code. The ForeColor summary says this setter and "most grid and tree-line setters below" have no equality check. It should instead say that they follow BackColor, and name the three static-pushing colors as the exceptions.

Other comments must change the same way. These are the BackColorSelected, ForeColorSelected, BackColorSelectedNoFocus, ForeColorSelectedNoFocus, BackColorOdd, ForeColorOdd, GrayText, HierarchyAreaColor, GridLines, GridLinesPen and TreeLineStyle summaries, which all describe unconditional behaviour. The HierarchyColorStyle summary ("From this property down...") implies the properties above it are unchecked. It should be reworded to say the setter is change-checked like the others, apart from the three line colors. The TreeLineColor summary should mention that it keeps no check, matching the new sentence on GridHorizontalColor.

The one behavioural change a caller can observe is intended. Assigning a value equal to the current one no longer raises the notification for these thirteen properties and no longer triggers an invalidation. Code that used `ForeColor = ForeColor` as a way to force a repaint would stop repainting. That idiom is unlikely, and the control's normal Invalidate and Refresh paths remain available for it.

Equality here is Color's own operator, which compares more than the ARGB value: a named color and an unnamed color with the same ARGB are not equal. So assigning Color.FromArgb(255, 0, 0) over Color.Red still counts as a change and still repaints. That matches what the already-checked setters such as SelectionFill1 do today, so the two groups become consistent rather than differently subtle. The enum properties compare by value with no such wrinkle.

Initialization should be unaffected. If the constructor assigns the fields directly, the designer's later assignments of different values still go through the full path. Assignments of equal values were pure overhead anyway, since the field ends up holding the same value either way.

A test should attach to the control's property-change notification, which is probably raised through NotifyPropertyChanged. For each of the thirteen properties it should assign the current value and expect zero notifications, then assign a different value and expect exactly one, carrying the property's name. It should also check that GridHorizontalColor, GridVerticalColor and TreeLineColor still raise a notification on a repeated assignment. For those three, it should confirm that re-assigning the current value after another control changed the shared CellClass color restores it. Finally, GridLines set to its current value should not invalidate, while a different value should.

@@ -434,9 +434,11 @@
             }
         }
         /// <summary>
-        /// This setter has no equality check, so every assignment, even of the same color,
-        /// invalidates the control and raises a notification. The selected, no-focus, odd-row,
-        /// gray-text and most grid and tree-line setters below behave the same way.
+        /// Like BackColor, only a real change is stored, invalidates the control and raises a
+        /// notification; assigning the current color again does nothing. The selected, no-focus,
+        /// odd-row, gray-text and hierarchy area colors and the grid and tree-line style setters
+        /// below behave the same way. Only the three line colors that are also passed to static
+        /// CellClass methods keep an unconditional setter.
         /// </summary>
         [Description("The default foreground color for items in the item area.")]
         [SavePropsAttribute ()]
@@ -450,14 +452,17 @@
             }
             set
             {
-                m_ForeColor = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("ForeColor");
-            }
-        }
-        /// <summary>
-        /// Unconditional store, invalidation and notification. Assigning the same color still
-        /// triggers both.
+                if (m_ForeColor != value)
+                {
+                    m_ForeColor = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("ForeColor");
+                }
+            }
+        }
+        /// <summary>
+        /// Change-checked like ForeColor: assigning the current color again neither invalidates
+        /// nor notifies.
         /// </summary>
         [Description("The default background color for items in the item area that are selected.")]
         [SavePropsAttribute ()]
@@ -471,14 +476,17 @@
             }
             set
             {
-                m_BackColorSelected = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("BackColorSelected");
-            }
-        }
-        /// <summary>
-        /// Same unconditional pattern as BackColorSelected. It pairs with it for selected items
-        /// while the control has focus.
+                if (m_BackColorSelected != value)
+                {
+                    m_BackColorSelected = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("BackColorSelected");
+                }
+            }
+        }
+        /// <summary>
+        /// Same change check as BackColorSelected. It pairs with it for selected items while the
+        /// control has focus.
         /// </summary>
         [Description("The default foreground color for items in the item area that are selected.")]
         [SavePropsAttribute ()]
@@ -492,14 +500,17 @@
             }
             set
             {
-                m_ForeColorSelected = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("ForeColorSelected");
+                if (m_ForeColorSelected != value)
+                {
+                    m_ForeColorSelected = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("ForeColorSelected");
+                }
             }
         }
         /// <summary>
         /// Used for selected items while the control lacks focus. Like the other selection colors,
-        /// every assignment invalidates and notifies.
+        /// only a real change invalidates and notifies.
         /// </summary>
         [Description("The default background color for items in the item area that are selected, when the control does not have the input focus.")]
         [SavePropsAttribute()]
@@ -513,14 +524,17 @@
             }
             set
             {
-                m_BackColorSelectedNoFocus = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("BackColorSelectedNoFocus");
-            }
-        }
-        /// <summary>
-        /// Counterpart of BackColorSelectedNoFocus for text. It follows the same unconditional set
-        /// pattern.
+                if (m_BackColorSelectedNoFocus != value)
+                {
+                    m_BackColorSelectedNoFocus = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("BackColorSelectedNoFocus");
+                }
+            }
+        }
+        /// <summary>
+        /// Counterpart of BackColorSelectedNoFocus for text. It follows the same change-checked
+        /// set pattern.
         /// </summary>
         [Description("The default foreground color for items in the item area that are selected, when the control does not have the input focus.")]
         [SavePropsAttribute ()]
@@ -534,14 +548,17 @@
             }
             set
             {
-                m_ForeColorSelectedNoFocus = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("ForeColorSelectedNoFocus");
-            }
-        }
-        /// <summary>
-        /// Alternate-row background. No equality check, so even a repeated value invalidates and
-        /// notifies.
+                if (m_ForeColorSelectedNoFocus != value)
+                {
+                    m_ForeColorSelectedNoFocus = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("ForeColorSelectedNoFocus");
+                }
+            }
+        }
+        /// <summary>
+        /// Alternate-row background. A repeated value is ignored, so only a real change
+        /// invalidates and notifies.
         /// </summary>
         [Description("The default background color for items in the item area (odd numbered items).")]
         [SavePropsAttribute ()]
@@ -555,13 +572,16 @@
             }
             set
             {
-                m_BackColorOdd = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("BackColorOdd");
-            }
-        }
-        /// <summary>
-        /// Alternate-row text color, using the same unconditional setter pattern as BackColorOdd.
+                if (m_BackColorOdd != value)
+                {
+                    m_BackColorOdd = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("BackColorOdd");
+                }
+            }
+        }
+        /// <summary>
+        /// Alternate-row text color, using the same change-checked setter pattern as BackColorOdd.
         /// </summary>
         [Description("The default foreground color for items in the item area (odd numbered items).")]
         [SavePropsAttribute ()]
@@ -575,13 +595,16 @@
             }
             set
             {
-                m_ForeColorOdd = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("ForeColorOdd");
-            }
-        }
-        /// <summary>
-        /// Color for disabled items. Every assignment invalidates and notifies.
+                if (m_ForeColorOdd != value)
+                {
+                    m_ForeColorOdd = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("ForeColorOdd");
+                }
+            }
+        }
+        /// <summary>
+        /// Color for disabled items. Only a real change invalidates and notifies.
         /// </summary>
         [Description("The default foreground color for items in the item area that are disabled.")]
         [SavePropsAttribute ()]
@@ -595,15 +618,20 @@
             }
             set
             {
-                m_GrayText = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("GrayText");
+                if (m_GrayText != value)
+                {
+                    m_GrayText = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("GrayText");
+                }
             }
         }
         /// <summary>
         /// Besides storing the color, the setter passes it to the static
         /// CellClass.SetGridLineColorHorizontal. That is a call on the type, not on this control's
         /// renderer, and it is made before invalidating so that redrawing sees the new color.
+        /// Unlike most appearance setters it keeps no equality check, so assigning the current
+        /// color again still passes it to CellClass.
         /// </summary>
         [Description("The color used for horizontal grid lines.")]
         [SavePropsAttribute ()]
@@ -646,7 +674,8 @@
             }
         }
         /// <summary>
-        /// Background of the hierarchy area. It is stored and invalidated on every assignment.
+        /// Background of the hierarchy area. Only a real change is stored, invalidated and
+        /// notified.
         /// </summary>
         [Description("The background color of the hierarchy area.")]
         [SavePropsAttribute ()]
@@ -660,14 +689,17 @@
             }
             set
             {
-                m_HierarchyAreaColor = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("HierarchyAreaColor");
-            }
-        }
-        /// <summary>
-        /// Selects which grid lines are drawn. No equality check, so every assignment invalidates
-        /// and notifies.
+                if (m_HierarchyAreaColor != value)
+                {
+                    m_HierarchyAreaColor = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("HierarchyAreaColor");
+                }
+            }
+        }
+        /// <summary>
+        /// Selects which grid lines are drawn. Assigning the current style again is ignored, so
+        /// only a real change invalidates and notifies.
         /// </summary>
         [Description("The grid lines style for all cells in the tree control.")]
         [SavePropsAttribute()]
@@ -681,9 +713,12 @@
             }
             set
             {
-                m_GridLines = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("GridLines");
+                if (m_GridLines != value)
+                {
+                    m_GridLines = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("GridLines");
+                }
             }
         }
         /// <summary>
@@ -703,8 +738,7 @@
             }
         }
         /// <summary>
-        /// Pen style for grid lines. It follows the unconditional store, invalidate and notify
-        /// pattern.
+        /// Pen style for grid lines. Only a real change is stored, invalidated and notified.
         /// </summary>
         [Description("The pen style used to draw grid lines.")]
         [SavePropsAttribute()]
@@ -718,9 +752,12 @@
             }
             set
             {
-                m_GridLinesPen = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("GridLinesPen");
+                if (m_GridLinesPen != value)
+                {
+                    m_GridLinesPen = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("GridLinesPen");
+                }
             }
         }
         /// <summary>
@@ -738,14 +775,17 @@
             }
             set
             {
-                m_TreeLinesPen = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("TreeLinesPen");
-            }
-        }
-        /// <summary>
-        /// Like the grid colors, the value is also passed to the static CellClass.SetTreeLineColor
-        /// before invalidation.
+                if (m_TreeLinesPen != value)
+                {
+                    m_TreeLinesPen = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("TreeLinesPen");
+                }
+            }
+        }
+        /// <summary>
+        /// Like the grid colors, the setter keeps no equality check and passes the value to the
+        /// static CellClass.SetTreeLineColor before invalidation.
         /// </summary>
         [Description("The color used for tree lines. ")]
         [SavePropsAttribute ()]
@@ -766,7 +806,7 @@
             }
         }
         /// <summary>
-        /// Chooses how tree lines are shown. Every assignment invalidates and notifies.
+        /// Chooses how tree lines are shown. Only a real change invalidates and notifies.
         /// </summary>
         [Description("Indicates how tree lines are displayed.")]
         [SavePropsAttribute()]
@@ -780,14 +820,18 @@
             }
             set
             {
-                m_TreeLineStyle = value;
-                MarkInvalidOutsideIn();
-                NotifyPropertyChanged("TreeLineStyle");
-            }
-        }
-        /// <summary>
-        /// From this property down, the setters compare against the current value first, so only
-        /// real changes invalidate and notify.
+                if (m_TreeLineStyle != value)
+                {
+                    m_TreeLineStyle = value;
+                    MarkInvalidOutsideIn();
+                    NotifyPropertyChanged("TreeLineStyle");
+                }
+            }
+        }
+        /// <summary>
+        /// Like the other appearance setters, apart from the three line colors passed to
+        /// CellClass, this one compares against the current value first, so only real changes
+        /// invalidate and notify.
         /// </summary>
         [Description("Indicates whether the hierarchy area, in the hierarchy column, inherits the cell's background color.")]
         [SavePropsAttribute()]
